When the user picks a language from the menu, the program relabels its buttons but never stores the choice. The settings file keeps whatever language was there before, usually the Italian default, so every restart undoes the user's pick and they must choose again. A language chosen from the menu should be written to the settings file straight away, so the next start opens in that language. Reading the settings at startup must not rewrite the file, and an unknown language code must never replace a stored choice. Labels, messages and the file's layout stay as they are.

Today the language lives in three static fields: c_lingua holds the numeric code, lingua holds the name, and lig holds the lines of the translation file. leggi fills c_lingua and lingua from iniziaty.ini. If that file is missing, leggi sets the defaults "Italiano" and 2 and calls scriveini to write them. After that, sxconf.cff may override both fields, and the code goes to check_elimina. check_elimina clears the five language menu items, stores the code in c_lingua, ticks the matching item, sets lingua and calls carica_menu to reload the button texts.

The form uses check_elimina as the handler for the language menu. It calls check_elimina(1), check_elimina(2) and check_elimina(6) directly. The only writer of iniziaty.ini in this module is scriveini, and the one call to it sits in the branch of leggi that runs when the file does not exist. So a menu choice changes the fields in memory and nothing else.

Here is a concrete case. Say iniziaty.ini holds "-1", "Italiano" and " 2", and the user clicks English. check_elimina(1) sets c_lingua to 1 and lingua to "English" and loads English_tool.trl, but the file on disk still says Italiano. On the next start leggi reads 2 and check_elimina(2) puts the interface back into Italian.

The fix is to call scriveini when the user chooses a language. I can't put that call inside the current check_elimina body, because leggi calls the same method at startup. A save at that point would rewrite iniziaty.ini on every start. Worse, when recupera_lingua has just taken the language from sxconf.cff, the save would copy that external language into the user's own file. So I split the work. The body that ticks the menu and reloads the labels moves into a private applica_lingua, and leggi calls that. check_elimina keeps its name and signature, because the form calls it. It becomes applica_lingua followed by the save. The form's calls still compile, and each one now also persists the choice, which is the point of the task.

One option was an optional parameter on check_elimina that says whether to save. That would push the choice onto every caller. The menu handlers would have to pass true, or a default of false would leave the bug in place for them. Putting the "apply without saving" path in a private method keeps the public behaviour simple: a call to check_elimina means "the user chose this".

The save should only happen for a code that check_elimina actually knows. For any other code, the current switch checks no item and leaves lingua unchanged. Saving then would write an unknown number next to a stale name. To test whether a code is known without repeating the switch in a second place, I turn the five cases into two parallel arrays. codici_lingua holds 1, 2, 3, 4, 6 and nomi_lingua holds "English", "Italiano", "Roman", "Francaise", "Spain", paired by position. A small helper, voci_lingua, returns the five menu items from the form in the same order. applica_lingua then looks up the position with Array.IndexOf, clears every item in a loop, and stores co in c_lingua. If the code is present, it ticks that item and sets lingua from nomi_lingua. check_elimina uses the same Array.IndexOf test to decide whether to save. The list of known languages now exists in exactly one place.

The refactor keeps the behaviour of the switch. All five items are still set to false first. c_lingua is still assigned before any item is ticked, so an unknown code is still stored in c_lingua while no item is checked and lingua keeps its old value. carica_menu still runs last, after lingua is set, because the translation file name is built from it. Errors still land in the same catch with the same "Errore: " prefix. The loop clears Roman before Francaise, whereas the old lines cleared Francaise first. Nothing observes that order, because every item ends up false before one is ticked.

check_elimina saves only when c_lingua equals co after applica_lingua returns and the code is in codici_lingua. The first check protects against one failure. If reaching the form throws before c_lingua is assigned, applica_lingua reports the error and returns. Without the check, scriveini would then write the previous language back as if it were the new choice.

scriveini already writes the three lines in the order leggi reads them: eli, lingua, c_lingua. The save therefore also keeps eli, which leggi loaded earlier. I don't touch scriveini. If the write fails, the existing "Error: " message box appears. For a user who has just asked for a setting, that is reasonable feedback.

For the English example under the new lines, check_elimina(1) applies the language and then writes "-1", "English" and " 1". Str(-1) has no leading space and Str(1) has one. On the next start leggi reads eli as -1, lingua as "English" and c_lingua as 1, and applica_lingua(1) ticks the English item. A second case is an unknown code such as 5. applica_lingua sets c_lingua to 5, checks nothing and keeps lingua. check_elimina then finds 5 missing from codici_lingua and does not call scriveini, so the stored choice survives.

There are some edge cases. When sxconf.cff exists, recupera_lingua runs at startup and overrides whatever iniziaty.ini says, so a saved menu choice is still overruled there. That matches today's precedence, and recupera_lingua also hides a menu item in that case. If the translation file for the chosen language is missing, carica_menu shows its message and the choice is still saved. The next start will then show the same message, just as choosing that language again would today. Because datamiox must be set before leggi runs, and the form sets it before calling leggi, scriveini writes to the same folder that leggi reads from. scriveini uses file number 1, but carica_menu has closed it by then, so the one-file-at-a-time rule still holds.

Some comments need updating. The header comment says leggi passes the code to check_elimina. It now passes it to applica_lingua, and the header should also say that check_elimina saves the choice. The summary on c_lingua should point to codici_lingua as the list of known codes. The comment in leggi should explain why startup applies the language without saving.

A test should pin down several things. Calling check_elimina with a known code rewrites iniziaty.ini with the matching name and code, and a later leggi restores both. Calling it with an unknown code leaves the file untouched. Running leggi against an existing iniziaty.ini does not change its contents. Running leggi with sxconf.cff present does not copy the sxconf.cff language into iniziaty.ini.

@@ -2,9 +2,11 @@
  * Keeps the program's language setting in shared static fields and relabels Form1's buttons and
  * language menu to match it. leggi finds the settings folder from datamiox and loads iniziaty.ini,
  * or writes defaults to it through scriveini when it is missing. It then lets sxconf.cff replace
- * the language and passes the code to check_elimina, which ticks one menu item and calls
- * carica_menu to reload the button texts. Every method uses file number 1, so only one of them may
- * have a file open at a time. datamiox must be set before leggi runs.
+ * the language and passes the code to applica_lingua, which ticks one menu item and calls
+ * carica_menu to reload the button texts. check_elimina, used when the user picks a language,
+ * does the same and then saves the choice to iniziaty.ini so that the next start restores it.
+ * Every method uses file number 1, so only one of them may have a file open at a time. datamiox
+ * must be set before leggi runs.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
         /// </summary>
         public static string dir_cadvet;
         /// <summary>
-        /// Language code used by check_elimina: 1 English, 2 Italiano, 3 Roman, 4 Francaise, 6
-        /// Spain.
+        /// Language code used by check_elimina and applica_lingua: 1 English, 2 Italiano, 3 Roman,
+        /// 4 Francaise, 6 Spain. The known codes are listed in codici_lingua.
         /// </summary>
         public static int c_lingua;
         /// <summary>
@@ -48,6 +50,12 @@
         /// it.
         /// </summary>
         public static int eli;
+        /// <summary>
+        /// Language codes known to applica_lingua; nomi_lingua holds the name stored in lingua for
+        /// each code, and voci_lingua returns the menu items, all in the same order.
+        /// </summary>
+        private static readonly int[] codici_lingua = { 1, 2, 3, 4, 6 };
+        private static readonly string[] nomi_lingua = { "English", "Italiano", "Roman", "Francaise", "Spain" };
 
         public static bool leggi()
         {
@@ -94,7 +102,9 @@
                 {
                     recupera_lingua();
                 }
-                check_elimina(c_lingua);
+                // Applied without saving: the file was just read, and a language taken from
+                // sxconf.cff must not be copied into iniziaty.ini.
+                applica_lingua(c_lingua);
             }
             catch (Exception ex)
             {
@@ -106,54 +116,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the language chosen by the user and saves it to iniziaty.ini, so that the next
+        /// start opens in the same language. An unknown code is applied but not saved.
+        /// </summary>
         public static void check_elimina(int co)
         {
-            try
-            {
+            applica_lingua(co);
+            // Saved only when the code was applied and is a known language, so a failed or
+            // unknown choice cannot replace the stored one.
+            if (c_lingua == co && Array.IndexOf(codici_lingua, co) >= 0)
+            {
+                scriveini();
+            }
+        }
+
+        /// <summary>
+        /// Returns the language menu items in the same order as codici_lingua.
+        /// </summary>
+        private static ToolStripMenuItem[] voci_lingua()
+        {
+            return new ToolStripMenuItem[]
+            {
+                MyProject.Forms.Form1.EnglishToolStripMenuItem,
+                MyProject.Forms.Form1.ItalianoToolStripMenuItem,
+                MyProject.Forms.Form1.RomanToolStripMenuItem,
+                MyProject.Forms.Form1.FrancaiseToolStripMenuItem,
+                MyProject.Forms.Form1.SpainToolStripMenuItem
+            };
+        }
+
+        /// <summary>
+        /// Ticks the menu item for the code, sets lingua and reloads the button texts, without
+        /// writing anything to iniziaty.ini.
+        /// </summary>
+        private static void applica_lingua(int co)
+        {
+            try
+            {
+                ToolStripMenuItem[] voci = voci_lingua();
+                int pos = Array.IndexOf(codici_lingua, co);
+
                 // Clears all five items first, so only the chosen one ends up checked.
-                MyProject.Forms.Form1.EnglishToolStripMenuItem.Checked = false;
-                MyProject.Forms.Form1.ItalianoToolStripMenuItem.Checked = false;
-                MyProject.Forms.Form1.FrancaiseToolStripMenuItem.Checked = false;
-                MyProject.Forms.Form1.RomanToolStripMenuItem.Checked = false;
-                MyProject.Forms.Form1.SpainToolStripMenuItem.Checked = false;
+                foreach (ToolStripMenuItem voce in voci)
+                {
+                    voce.Checked = false;
+                }
                 c_lingua = co;
                 // For any other code no item is checked and lingua keeps its old value.
-                switch (co)
-                {
-                    case 1:
-                        {
-                            MyProject.Forms.Form1.EnglishToolStripMenuItem.Checked = true;
-                            lingua = "English";
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            MyProject.Forms.Form1.ItalianoToolStripMenuItem.Checked = true;
-                            lingua = "Italiano";
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            MyProject.Forms.Form1.FrancaiseToolStripMenuItem.Checked = true;
-                            lingua = "Francaise";
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            MyProject.Forms.Form1.RomanToolStripMenuItem.Checked = true;
-                            lingua = "Roman";
-                            break;
-                        }
-
-                    case 6:
-                        {
-                            MyProject.Forms.Form1.SpainToolStripMenuItem.Checked = true;
-                            lingua = "Spain";
-                            break;
-                        }
+                if (pos >= 0)
+                {
+                    voci[pos].Checked = true;
+                    lingua = nomi_lingua[pos];
                 }
                 // Must run after lingua is set, because the translation file name is built from
                 // it.
